When a reward batch arrives while the reward panel is still open from an earlier one, the new batch takes over the slots from the start. The earlier rewards vanish from the screen, although the player has received them and may not have seen them yet. Offers, the daily reward, rewarded videos and shop bonuses all use this panel, so two batches can overlap. Rewards that arrive while the panel is open should appear after those already on screen. A panel that was closed in between must still show only the new batch. Granting and logging stay as they are.

Show grants the whole batch first and then fills slots through a local index, count, which starts at 0 on every call. Each reward takes SetChild(count++, ...), and once the loops end, every pooled slot from count upwards is switched off. That is right for a panel that was closed before the call. It is wrong for one the player is still looking at, because nothing in the method asks whether earlier rewards are on screen.

Two short cases show the effect. Suppose a batch of three rewards is showing in slots 0, 1 and 2, and one pet arrives. Today count starts at 0, the pet overwrites slot 0, and the clean-up loop hides slots 1 and 2, so three granted rewards disappear at once. With a single money reward showing and two items arriving, the items land in slots 0 and 1 and the money entry is gone. An empty batch is worse still: count stays 0 and every slot is hidden. The balance and inventory are correct in each case, so the player is only misinformed, but telling the player what was received is what this panel is for.

An overlap is quite possible. Offers, the daily reward, the rewarded chest and the shop panels all call Show on the same Instance, and they are separate features with their own triggers. I could ask each caller to wait until the panel is closed, but that spreads one display rule over many files and delays the grant as well, since Show does both. Queueing batches inside the panel would keep the grant immediate, but it needs stored icons and amounts and a second opening after the first is dismissed. Continuing after the slots already in use is much smaller and fits the pool as it stands.

So the panel has to remember how many slots it filled last time. I keep that in a field, shownCount, set from count once the three loops are done. The next call starts there if the panel is open and at 0 if it is not. In the first example the pet now goes to slot 3 and slots 0 to 2 stay as they are. In the second, the items take slots 1 and 2 behind the money in slot 0. An empty batch leaves count equal to shownCount, so nothing on screen changes.

For "open" I use gameObject.activeSelf. PanelOfferBuy already reads the same property on this panel, so both agree on what it means. The alternative is to zero the counter when the panel is hidden, but that depends on every close going through one method. Testing the active state at the start of the next batch makes a stale number harmless however the object was deactivated. If the object is active in the scene before anything has been shown, shownCount is still 0, so the first batch starts at slot 0 either way.

The clean-up loop can stay as it is. On a closed panel it does the same job as before: with five pooled slots and count 3, slots 3 and 4 go off. On an open panel count never drops below the number already showing, so the loop only reaches slots that are not in use. I read the starting index after the grant calls, in the same spot where count is set now, so a batch shown as a side effect of granting would also be kept.

The comments need care, because the header says Show hides slots left over from earlier calls, and the note beside count implies it always begins at zero. Both have to describe the two cases. One thing to check in the scene is that the content area copes with a longer list; it probably has a layout that grows or scrolls, since batch size is already not limited here.

A test should open the panel with three rewards, show one more without closing, and expect four active slots with the first three unchanged. It should then deactivate the panel, show one reward, and expect exactly one active slot. A third case should pass an empty batch to an open panel and expect no change in the slots.

@@ -2,9 +2,11 @@
  * Applies a batch of item, money and pet rewards to the player and shows one icon-and-amount slot
  * for each reward. Show first turns null arrays into empty ones and grants everything. It then
  * fills slots in a fixed order, items first, then money, then pets, and logs each reward through
- * LogGet. SetChild creates slots lazily from the template and reuses them on later calls, and Show
- * hides any slots left over from earlier calls. Init must run before RewardPanel.Instance is read,
- * and Hide leaves the canvas on while the offer-buy panel is still open.
+ * LogGet. A batch that arrives while the panel is still open goes after the rewards already on
+ * screen, and a batch that arrives while it is closed starts again from the first slot. SetChild
+ * creates slots lazily from the template and reuses them on later calls, and Show hides the slots
+ * past the last reward. Init must run before RewardPanel.Instance is read, and Hide leaves the
+ * canvas on while the offer-buy panel is still open.
  */
 using System.Collections.Generic;
 using Survival.Obritra;
@@ -23,6 +25,9 @@
 
         private readonly List<GameObject> childObject = new List<GameObject>();
         private bool isShown;
+        // Number of slots in use after the last batch. It only counts while the panel is open, see
+        // GetFirstSlot.
+        private int shownCount;
 
         public void Init()
         {
@@ -49,8 +54,9 @@
             MyPlayer.instance.petCollection.Buy(pets);
 
             // count is the next slot index and is shared by all three loops. For example, 2 items
-            // and 1 pet fill slots 0, 1 and 2.
-            int count = 0;
+            // and 1 pet fill slots 0, 1 and 2 of a panel that was closed. If those are still on
+            // screen when another pet arrives, that pet fills slot 3.
+            int count = GetFirstSlot();
             foreach (ShopTemplateActionsItems item in items)
             {
                 ItemTemplate template = item.itemInfo;
@@ -77,8 +83,10 @@
                 SetChild(count++, template != null ? template.GetIcon() : null, 1);
                 LogGet(new ActionEntityWhatDino { Name = pet.name, Amount = 1 }, from);
             }
-            // Slots from an earlier, larger reward are turned off. For example, with 5 slots
-            // pooled and count 3, slots 3 and 4 are hidden.
+            shownCount = count;
+            // Slots past the last reward are turned off. For example, with 5 slots pooled and
+            // count 3, slots 3 and 4 are hidden. If the panel was already open, count is never
+            // below the number of rewards on screen, so none of them is hidden here.
             for (int i = count; i < childObject.Count; i++)
             {
                 childObject[i].SetActive(false);
@@ -98,6 +106,17 @@
             {
                 CanvasSwitcher.SwitchOffCanvas(transform.root.GetComponent<Canvas>());
             }
+        }
+
+        /// <summary>
+        /// Returns the slot where the next batch starts. An open panel keeps its rewards and the
+        /// batch goes after them. A closed panel starts from slot 0.
+        /// </summary>
+        private int GetFirstSlot()
+        {
+            // The active state is checked here instead of resetting shownCount on close, so it does
+            // not matter how the panel was deactivated.
+            return gameObject.activeSelf ? shownCount : 0;
         }
 
         private static void LogGet(ActionEntityWhat what, ActionEntityWhereFrom from)
